A point-restriction row carries effective and expiry dates and limits for gross weight, height, length and width, but it cannot say whether it stands in the way of a given load. Every caller has to work that out from raw values, where an unset date or limit looks like a real one.

Let the row answer this for a travel period and a load's measurements, and say which limits are exceeded. Unset dates are open-ended, unset limits restrict nothing, the expiry day counts, and meeting a limit exactly is allowed. Reject reversed periods and negative or NaN measurements. The serialized string must not change.

The class holds the data of a restriction but none of its meaning. `RestrictionEffDt` and `RestrictionExpDt` are plain get/set properties, and `gvw` and `height` are plain `double` fields. Nothing next to them says how a reader should treat the values. The question a restriction exists to answer, namely whether a load may pass this point during a trip, is left to whoever reads the properties.

That would matter less if the raw values could be compared directly, but they cannot. The comment above the fields says that numbers start at 0 and dates at `DateTime.MinValue` until something sets them. An unset expiry is therefore the earliest date there is, and an unset limit is the smallest sensible limit. A direct comparison reads the first as "expired long ago" and the second as "nothing may pass".

Take a row with `Height` 13.5, `Gvw` 80000, `Length` and `Width` still 0, effective on 10 June 2024 and expiring on 20 June 2024 at midnight. A load weighs 78000, is 14 high, 60 long and 10 wide, and travels from 20 June at 08:00 to 22 June. Today the getters return those raw values and nothing more. A caller that writes the obvious comparisons finds the load too wide, because 10 is greater than 0. The same caller finds the restriction already over, because midnight on 20 June is before 08:00. Both conclusions are wrong.

The new checks give the right answer for that row. `getExceededLimits` returns only `LoadLimits.Height`, since 14 is above 13.5, 78000 is below 80000, and the two zero limits are ignored. `isInEffect` moves the start of the period to 20 June by dropping the time, cuts the end back to the expiry day, also 20 June, and returns true because the two days are equal. `blocksLoad` therefore returns true.

I put the rules in this class rather than in a separate helper, because they depend on what an unset field looks like here. The knowledge that `MinValue` means "not set" already sits in the comment above the fields, so the code that relies on it belongs nearby. A helper elsewhere would have to repeat that convention, and it could drift away from it.

For the dates I compare calendar days, not instants. The property names end in `Dt`, and I infer that they are day values, so an expiry of 20 June should cover all of 20 June. Working with `.Date` also means that a time of day on either side cannot change the answer. If some rows do carry a meaningful expiry time, they are treated as lasting until the end of that day, which is the cautious direction for a restriction.

The method takes a first and a last day, because a trip can span several days and a single date would miss a restriction that begins halfway through. I clip the travel period to the restriction's own dates and ask whether any day remains. An unset effective date needs no special case, since `MinValue` is never later than the first day. An unset expiry does need one, because otherwise it would cut the period back to the year 1.

Clipping also copes with a row whose expiry lies before its effective date. With an effective date of 10 June, an expiry of 5 June and a trip from 1 to 30 June, the usual overlap test of "starts before the trip ends and ends after the trip starts" says yes, although no single day lies inside the restriction. Clipping gives a start of 10 June and an end of 5 June, so the result is false, which matches what asking day by day would give.

For the measurements, a limit counts only when it is greater than 0, and a load exceeds it only when it is strictly larger. A load 13.5 high therefore passes a 13.5 limit. The methods convert no units. The class does not record any, so the load has to be given in the units of the row, and I say so in the comment on the limits.

Bad input must not look like a safe load. Every comparison with NaN is false, so an unparsed height would slip through as "exceeds nothing". A negative measurement would slip through in the same way. Both raise `ArgumentOutOfRangeException` with the parameter name, and a travel period that ends before it starts raises `ArgumentException`. A measurement of 0 is accepted and exceeds nothing, so a caller must not pass 0 to mean "unknown".

I return the exceeded limits as a flags enum instead of a bare bool, because a permit clerk or a screen will probably need to say why a load is refused, and several limits can be exceeded at once. `blocksLoad` is the short form for callers that only want yes or no. It evaluates both checks before combining them, so an invalid argument is reported every time and not only when the other check happens to be true.

I leave the `direction` field out of the decision. It is a free string, and nothing beside it says which values it takes, so matching it against a travel direction would be a guess. The comment on `blocksLoad` states that the direction is not considered, so a caller that cares about it must compare it separately. That errs towards reporting a restriction rather than hiding one.

The string form needs care only in the sense that I must not touch it. The header comment says that `getString` and `setObject` agree through field order and the count 30. The checks introduce no field and no property, only methods and a nested type, so there is no thirty-first token and the count stays right. I record that in the header, and I extend the comment about `MinValue`, because `getString` is no longer the only code that relies on it.

Tests should pin down the boundaries: the effective day and the expiry day are inside the restriction, while the day before and the day after are outside. A row with default dates is in effect for any period, and a default row is exceeded by no load. They should also cover a measurement equal to its limit, a load that breaks two limits at once, the reversed restriction dates, and each rejected argument. One case with a late time of day on the expiry date would guard the day-based comparison.

@@ -5,6 +5,8 @@
  * string and the count 30 to stringDecryption, then assigns the returned array back to the
  * properties by position. The two methods agree only through field order and that count. Adding,
  * removing or moving a field means changing getString, setObject and the size constant together.
+ * The restriction checks (isInEffect, getExceededLimits, blocksLoad) only read the dates and
+ * limits of the row. They add no field, so they have no part in the string form.
  */
 using System;
 using GenUtil.Util;
@@ -17,7 +19,8 @@
 		#region Private Properties
 		/// <summary>
 		/// Fields keep the language defaults until set: strings start null, numbers 0 and dates
-		/// DateTime.MinValue. getString relies on MinValue to mark a date as unset.
+		/// DateTime.MinValue. getString relies on MinValue to mark a date as unset, and so does
+		/// isInEffect. getExceededLimits likewise takes a limit of 0 as unset.
 		/// </summary>
 		private string constatus;
 		private string contactinfo;
@@ -30,6 +33,10 @@
 		private string createUserid;
 		private string description;
 		private string direction;
+		/// <summary>
+		/// One of the four limits of the row, with height, length and width. No unit is recorded
+		/// for them, so a load must be measured in the units of the row before it is checked.
+		/// </summary>
 		private double gvw;
 		private double height;
 		private string highwayname;
@@ -192,11 +199,19 @@
 			set { restrictionAdded = value; }
 		}
 
+		/// <summary>
+		/// First day of the restriction. DateTime.MinValue means it has no known start and
+		/// applies to any day up to the expiry.
+		/// </summary>
 		public DateTime RestrictionEffDt {
 			get { return restrictionEffDt; }
 			set { restrictionEffDt = value; }
 		}
 
+		/// <summary>
+		/// Last day of the restriction, which still belongs to it. DateTime.MinValue means it
+		/// does not expire.
+		/// </summary>
 		public DateTime RestrictionExpDt {
 			get { return restrictionExpDt; }
 			set { restrictionExpDt = value; }
@@ -252,6 +267,90 @@
 			set { routeSeqNbr = value; }
 		}
 		#endregion Public Properties
+
+		#region Restriction Checks
+		/// <summary>
+		/// The limits of a row that a load can exceed. The values combine, so one result can name
+		/// several limits.
+		/// </summary>
+		[Flags]
+		public enum LoadLimits {
+			None = 0,
+			Gvw = 1,
+			Height = 2,
+			Length = 4,
+			Width = 8
+		}
+
+		/// <summary>
+		/// Tells whether the restriction applies on at least one day from firstDay to lastDay,
+		/// both included. Only calendar days are compared; times of day are ignored.
+		/// </summary>
+		public bool isInEffect(DateTime firstDay, DateTime lastDay) {
+			DateTime start = firstDay.Date;
+			DateTime end = lastDay.Date;
+			if (end < start) {
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
+			// Cut the travel period down to the days of the restriction. An unset effective date
+			// is never later than start, but an unset expiry has to be skipped explicitly.
+			if (RestrictionEffDt.Date > start) {
+				start = RestrictionEffDt.Date;
+			}
+			if (RestrictionExpDt != DateTime.MinValue && RestrictionExpDt.Date < end) {
+				end = RestrictionExpDt.Date;
+			}
+			return start <= end;
+		}
+
+		/// <summary>
+		/// Returns the limits of this row that the load exceeds, whatever the dates of the
+		/// restriction. A load that exactly meets a limit does not exceed it.
+		/// </summary>
+		public LoadLimits getExceededLimits(double loadGvw, double loadHeight, double loadLength, double loadWidth) {
+			checkMeasurement(loadGvw, "loadGvw");
+			checkMeasurement(loadHeight, "loadHeight");
+			checkMeasurement(loadLength, "loadLength");
+			checkMeasurement(loadWidth, "loadWidth");
+			LoadLimits exceeded = LoadLimits.None;
+			if (exceeds(loadGvw, Gvw)) {
+				exceeded |= LoadLimits.Gvw;
+			}
+			if (exceeds(loadHeight, Height)) {
+				exceeded |= LoadLimits.Height;
+			}
+			if (exceeds(loadLength, Length)) {
+				exceeded |= LoadLimits.Length;
+			}
+			if (exceeds(loadWidth, Width)) {
+				exceeded |= LoadLimits.Width;
+			}
+			return exceeded;
+		}
+
+		/// <summary>
+		/// Tells whether the restriction is in effect during the travel period and the load
+		/// exceeds at least one of its limits. The direction of travel is not considered.
+		/// </summary>
+		public bool blocksLoad(DateTime firstDay, DateTime lastDay, double loadGvw, double loadHeight, double loadLength, double loadWidth) {
+			// Both checks always run, so an invalid argument is reported whatever the other says.
+			bool inEffect = isInEffect(firstDay, lastDay);
+			LoadLimits exceeded = getExceededLimits(loadGvw, loadHeight, loadLength, loadWidth);
+			return inEffect && exceeded != LoadLimits.None;
+		}
+
+		// A limit of 0 was never set and restricts nothing.
+		private static bool exceeds(double measurement, double limit) {
+			return limit > 0 && measurement > limit;
+		}
+
+		// NaN compares false with every limit and would otherwise pass as a harmless load.
+		private static void checkMeasurement(double measurement, string paramName) {
+			if (double.IsNaN(measurement) || measurement < 0) {
+				throw new ArgumentOutOfRangeException(paramName, "A load measurement must be 0 or more.");
+			}
+		}
+		#endregion Restriction Checks
 
 		#region Encryption/Decryption
 		///
